Creating a status notification builds eight deferred services, and when one of them cannot be built its raw exception escapes. Nothing at that point says which of the eight was at fault, and any others that are also broken stay hidden until the first is fixed. A misconfigured environment therefore has to be repaired one failure at a time. We want a failed creation to report every deferred service that could not be built, each by its type name and with its original error kept. Callers will see a single AggregateException instead of the raw one. Successful creation must behave as it does today.

Create is one return statement that reads Value on eight Lazy wrappers while it assembles fourteen constructor arguments. Those reads are where the deferred services actually get built, and the comment above the statement already admits that an error in building one appears here. What it does not say is how poorly the error appears. Whatever the wrapper throws goes straight to the caller, and this class adds nothing about which argument was being prepared.

The second half of the problem is that C# evaluates those arguments from left to right and stops at the first exception. Suppose the SMS sender factory and the mail sender are both badly configured. Today `_mailMessageFactory.Value` succeeds, `_sMSSenderFactory.Value` throws, and that exception is all anyone gets. `_mailSender.Value` comes much later in the list and is never read. Only once the SMS side is repaired does the mail failure show itself, on another run. With eight deferred services in one expression, that can repeat several times.

I want Create to go through all eight before deciding the outcome. Each read goes through a small generic helper that returns the value, or notes the failure in a list and returns the type's default. If the list is empty after the last read, the constructor call happens just as before. If it is not, Create throws one AggregateException. In the example above it holds two entries, the first saying that ISMSSenderFactory could not be built and the second saying the same of IMailSender, each with the original exception as its inner exception. The outer message gives the count, which is 2 here.

AggregateException fits because the situation really is several independent errors, and it is a standard type, so nobody needs a new one to catch. The entries are InvalidOperationException instances instead of the bare originals, because the originals may not mention the service at all. I take the name from typeof(T).Name inside the helper. The eight interface names are all different, so the short name is enough, and there is no string label that could drift away from the field it describes.

A smaller alternative would be to wrap only the first failure with its service name and stop there. That answers which service failed but keeps the repair-one-at-a-time cycle, which is the more tiresome part. Another would be to resolve everything in the constructor so that trouble shows sooner, but the constructor's own comment promises that it builds no deferred service, and giving that up would defeat the wrappers. The class is registered through AddTransientWithLazy against IStatusNotificationFactory, so the constructor signature is best left alone and the whole change belongs in Create.

The exception type does change, and that is the one thing a caller can notice. Code that catches a specific exception around Create would have to look inside the AggregateException. Even a single failure arrives in that form, since switching between two shapes depending on the count would be harder to handle. I still have to check whether any caller of the interface catches something narrow. Exceptions thrown by the StatusNotification constructor itself are not touched, because that call sits after the check and outside the helper.

There are some edges to settle. A wrapper that yields null without throwing is passed on as null, as happens now, because only an exception counts as a failure. A failed creation will now also build the services that come after the broken one, which it did not do before. I accept that, since those would be built on the first successful call anyway and the wrapper keeps the result. Whether a later Create retries a failed service or rethrows the remembered error depends on how the Lazy was constructed, and I do not alter that.

Order needs care in two places. I keep the reads in the sequence the argument list has today, from the mail message factory to the mail sender, so a successful first call builds things in the same order as before. The constructor arguments also stay in their present positions, since they are positional and there are fourteen of them. Typed locals help here, because a swapped pair of different interfaces would most likely fail to compile. The comments on the class, the deferred fields and the constructor should say where failures are reported.

Tests should pin down four things. With all wrappers healthy, Create returns a notification and a second call reads the same service instances. With only the mail sender throwing, the AggregateException has one entry that names IMailSender and carries the original as its inner exception. With the SMS sender factory and mail sender both throwing, there are two entries in that order. And constructing the factory with throwing wrappers raises nothing until Create is called.

@@ -3,9 +3,11 @@
  * Lazy wrappers, and resolves those wrappers only when Create reads their Value. Lazy caches the
  * result, so every notification from one factory gets the same mail sender, shipment action and
  * other deferred services. The cache, logger, global data, data sources and queue sender are
- * forwarded directly.
+ * forwarded directly. When deferred services cannot be built, Create tries all of them and reports
+ * every failure together, each under the name of its service.
  */
 using System;
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.MessageSenders;
 using Cyritia.Main.Order.DispatchV2;
@@ -24,7 +26,8 @@
         private readonly ICache _cache;
         /// <summary>
         /// Deferred services; reading Value builds the object the first time and returns the same
-        /// one afterwards.
+        /// one afterwards. Create reads them through Resolve, which ties a failure to the service
+        /// it belongs to.
         /// </summary>
         private readonly Lazy<IMailSender> _mailSender;
         private readonly Lazy<IShipmentAction> _shipmentAction;
@@ -43,7 +46,7 @@
         private readonly INotificationRequestQueueSender _notificationRequestQueueSender;
         /// <summary>
         /// Assigns each argument to its field and resolves nothing, so constructing the factory
-        /// builds no deferred service.
+        /// builds no deferred service. One that cannot be built is reported by Create, not here.
         /// </summary>
         public StatusNotificationFactory(
             IGlobalData globalData,
@@ -76,13 +79,50 @@
             _mailMessageFactory = mailMessageFactory;
             _notificationRequestQueueSender = notificationRequestQueueSender;
         }
+        /// <summary>
+        /// Creates a new StatusNotification per call. The Lazy values are resolved on the first call.
+        /// If any cannot be built, an AggregateException holds one entry per failed service.
+        /// </summary>
         public StatusNotification Create()
         {
-            // Creates a new StatusNotification per call. The arguments follow the
-            // StatusNotification constructor's order, not the order of this factory's parameters,
-            // which list the cache and logger earlier. The Lazy values are resolved on the first
-            // call, so an error in building one appears here.
-            return new StatusNotification(_mailMessageFactory.Value, _sMSSenderFactory.Value, _notificationDataFactory.Value, _manualNotificationFeedbackReportFactory.Value, _textReportFactory.Value, _dataOrderDeliveryFactory.Value, _messageGroupDataSource, _notificationsDataSource, _cyritiaLogger, _shipmentAction.Value, _mailSender.Value, _cache, _globalData, _notificationRequestQueueSender);
+            var failures = new List<Exception>();
+            IMailMessageFactory mailMessageFactory = Resolve(_mailMessageFactory, failures);
+            ISMSSenderFactory sMSSenderFactory = Resolve(_sMSSenderFactory, failures);
+            INotificationDataFactory notificationDataFactory = Resolve(_notificationDataFactory, failures);
+            IManualNotificationFeedbackReportFactory manualNotificationFeedbackReportFactory = Resolve(_manualNotificationFeedbackReportFactory, failures);
+            ITextReportFactory textReportFactory = Resolve(_textReportFactory, failures);
+            IDeliveryFactory dataOrderDeliveryFactory = Resolve(_dataOrderDeliveryFactory, failures);
+            IShipmentAction shipmentAction = Resolve(_shipmentAction, failures);
+            IMailSender mailSender = Resolve(_mailSender, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Cannot create a StatusNotification. Deferred services that could not be built: " + failures.Count + ".",
+                    failures);
+            }
+            // The arguments follow the StatusNotification constructor's order, not the order of
+            // this factory's parameters, which list the cache and logger earlier.
+            return new StatusNotification(
+                mailMessageFactory, sMSSenderFactory, notificationDataFactory,
+                manualNotificationFeedbackReportFactory, textReportFactory, dataOrderDeliveryFactory,
+                _messageGroupDataSource, _notificationsDataSource, _cyritiaLogger,
+                shipmentAction, mailSender, _cache, _globalData, _notificationRequestQueueSender);
+        }
+        /// <summary>
+        /// Reads a deferred service. A failure is added to the list under the service's type name,
+        /// with the original error inside, so that the remaining services are still tried.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> service, List<Exception> failures)
+        {
+            try
+            {
+                return service.Value;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(typeof(T).Name + " could not be built.", ex));
+                return default(T);
+            }
         }
     }
 }
